The aiming lines drawn after the predicted impact are straight segments as long as the distance each ball would roll on an empty table. They ignore everything else on the table, so they run through cushions, into pockets and across other balls. This is most visible in the full-length mode, but the short modes also cross a cushion that is close by. That misleads the player about where the object ball and the cue ball will go. Each after-impact line should stop where its ball first meets a cushion, a pocket or another ball, if that comes before the ball stops rolling.

Today `aim` finds the first object on the shot line with a sphere cast of radius `RADIUS`. Before the cast it turns off the white's own collider and the ghost's collider, and afterwards it restores their earlier enabled states. When the hit object is tagged "bila", it works out the impact speed and the two velocities after the impact. The lengths of the after-impact lines are computed later, in `refreshVisuals`, by `lineLength(velocity, full)`. That is the free rolling distance from `getDistanceFromVelocity`, capped at `SHORT_LINE` in the short modes. Nothing ever checks what lies along those paths. The only cast in the whole prediction is the one along the cue direction.

So the cause is plain. The first line is clipped by the scene, because it ends at `hit.distance`. The two after-impact lines are pure kinematics with no scene query at all. A target ball cut towards a near cushion gets a line that passes straight through the rail. A white ball glancing off towards a cluster gets a line that crosses the other balls.

Take an example. Suppose the target's velocity after the impact gives a free rolled distance of 3, and the cushion face lies 1.2 ahead of the target's centre along that velocity. In `Max` mode the line is 3 long today. In `ObjectShort` mode it is `Mathf.Min(3, 2)`, which is 2, so both modes cross the cushion. With a sphere cast of radius 0.5 along the path, the hit comes at a distance of 0.7, which is where the ball's centre sits when it touches the rail. Both modes then draw 0.7. In a second case the free path is 1.0 with nothing in the way, so the cast finds nothing and the line stays at 1.0, exactly as now.

The fix is to run the same kind of sweep along each after-impact path that `aim` already runs along the cue line, limited to the rolled distance. I keep the sphere cast rather than a thin ray. A ray along the centre line would miss a ball that the rolling ball's edge clips, and it would let the line reach into the cushion by a radius. Using `RADIUS` keeps all three lines consistent: each one ends at the ball centre's position on contact, the same way `impactPosition` does for the first line.

The collider handling has to be shared. The first cast and both new casts must ignore the white's collider and the ghost's, and the new casts must also ignore the target. The white's sweep starts from `impactPosition`, where it touches the target, so it could register a hit at distance zero. The target's sweep starts at the target's centre, inside its own collider. I move the disable, cast and restore sequence into one helper that takes an optional extra collider. Copying the enabled-state bookkeeping three times would invite exactly the kind of mistake the existing comment warns about, such as forcing colliders on instead of restoring them. The helper restores in reverse order. If the extra collider happens to be the ghost's or the white's own, the state saved first is then the one that ends up restored.

I considered leaving the length computation in `refreshVisuals` and adding the cast there. That method is called from `switchMode`, `setAimingMode`, `setGlow` and `toggleFirstLineVisibility`, none of which change the prediction. Casting there would repeat physics queries on every settings toggle. It could also disagree with the prediction, because the ghost may have moved since. The path lengths belong to the prediction, so I compute them in `aim` next to the velocities and store them. `refreshVisuals` then only applies the mode: full length in `Max`, at most `SHORT_LINE` otherwise. `lineLength` becomes that cap on a stored length. The free rolling distance moves into its own small method that feeds the casts.

One ordering detail matters. During `M_AIMING`, `aim` moves the ghost to `impactPosition` only after all the prediction work. During the casts the ghost still sits at the previous frame's impact point, which is right next to the target. It is switched off by the helper anyway, so the stale position cannot stop either sweep.

For the target collider I use `hit.collider` from the first cast. That is the collider that made the ball count as a target, so it is the one to ignore, and I don't need to look it up again from `target`. The other balls stay enabled, so a combination shot shows the object line ending at the next ball. Cushions and pockets also stay enabled, which matches the existing rule that walls or pockets end the first line.

Edge cases follow. A zero velocity, such as the white after a full-ball hit, or a zero rolled distance, gives a path length of zero without any cast, so `placeLine` keeps hiding that line. A ball already touching a cushion in its direction of travel gives a hit at distance zero, so its line is hidden too. That is honest, because the ball goes nowhere along that path. I also clamp the hit distance to the rolled distance, so a hit can never produce a longer line than the free path. When the shot misses every ball, or stops short of its target, both lengths stay at the zero they are reset to at the start of `aim`, the same as the velocities.

`performStop` clears the velocities. It should clear the stored lengths as well, so the prediction state after a stop is zero throughout and no stale length lingers for a later `refreshVisuals`. `switchMode` and the other refresh paths need no change, because they read the stored values.

The white ball's collision behaviour is unchanged. `WhiteBallScript` only reads `getFirstCollision`, `getFirstCollisionTargetName`, `getBallSetting` and the two velocities, and none of those change in value. The new casts run after the velocities are final, and they restore every collider they touch. The first cast also behaves as before: it uses the same origin, radius, direction and maximum distance, and it switches off the same two colliders. The only visible difference is the length of the white and target lines.

The cost is at most two extra sphere casts per `aim` call, and only when a ball is actually hit with positive speed. `updateAiming` runs each frame while aiming, including from the AI controller, and these casts are bounded by the short rolled distances, so the extra work is small.

A test should pin down several cases. Use a target placed so that its predicted path runs into a wall closer than its rolled distance, and check that the target line's z scale equals the sweep distance to the wall, not the rolled distance. Then check that a clear table gives exactly the rolled distance as before. Check that `CueShort` still hides both after-impact lines, and that `ObjectShort` caps a clipped target line at the smaller of the clipped length and `SHORT_LINE`. Check that after the casts the white's, ghost's and target's colliders have their earlier enabled states, including a ghost that was already disabled. Finally, check that `performStop` leaves both stored lengths at zero.

@@ -43,6 +43,9 @@
 	private string firstCollisionTargetName = "";
 	private Vector3 firstCollisionVelocity1;
 	private Vector3 firstCollisionVelocity2;
+	// how far each ball rolls after the impact before it stops or first meets an obstacle
+	private float whitePathLength;
+	private float targetPathLength;
 
 	private void Awake()
 	{
@@ -69,19 +72,11 @@
 		firstCollisionTargetName = "";
 		firstCollisionVelocity1 = Vector3.zero;
 		firstCollisionVelocity2 = Vector3.zero;
-
-		// Without this the cast from the white's centre would hit its own collider or the ghost.
-		// Earlier enabled states are restored, not forced on.
-		Collider own = collider;
-		Collider ghost = whiteBallGhost != null ? whiteBallGhost.collider : null;
-		bool ownEnabled = own != null && own.enabled;
-		bool ghostEnabled = ghost != null && ghost.enabled;
-		if (own != null) own.enabled = false;
-		if (ghost != null) ghost.enabled = false;
+		whitePathLength = 0.0f;
+		targetPathLength = 0.0f;
+
 		RaycastHit hit;
-		bool found = Physics.SphereCast(start, RADIUS, direction, out hit, MAX_DISTANCE);
-		if (own != null) own.enabled = ownEnabled;
-		if (ghost != null) ghost.enabled = ghostEnabled;
+		bool found = castAside(start, direction, MAX_DISTANCE, null, out hit);
 
 		// With nothing hit, the line ends where the ball stops, after time v0 / DECELERATION.
 		float distance = found ? hit.distance : physic.getDistanceFromVelocity(v0, DECELERATION, v0 / DECELERATION);
@@ -104,6 +99,11 @@
 				// target's (Velocity2).
 				firstCollisionVelocity1 = finite(physic.getBallVelocityAfterCollision(impactPosition, targetPosition, impactVelocity, 1.0f, RADIUS, 1.0f, false));
 				firstCollisionVelocity2 = finite(physic.getBallVelocityAfterCollision(impactPosition, targetPosition, impactVelocity, 1.0f, RADIUS, 1.0f, true));
+				// Each after-impact path ends where that ball stops rolling or first meets a cushion,
+				// a pocket or another ball, whichever comes first. The target itself is ignored.
+				Collider targetCollider = hit.collider;
+				whitePathLength = clipPath(impactPosition, firstCollisionVelocity1, rolledDistance(firstCollisionVelocity1), targetCollider);
+				targetPathLength = clipPath(targetPosition, firstCollisionVelocity2, rolledDistance(firstCollisionVelocity2), targetCollider);
 			}
 		}
 		// while setting the ball the ghost marks the white's place (RotatingCamera moves it)
@@ -119,10 +119,43 @@
 		return float.IsNaN(v.x + v.y + v.z) ? Vector3.zero : v;
 	}
 
+	// Sphere cast with the white's, the ghost's and an optional extra collider off, so a sweep starting
+	// inside or against them does not stop at once. Earlier enabled states are restored, not forced on.
+	private bool castAside(Vector3 from, Vector3 dir, float maxDistance, Collider extra, out RaycastHit hit)
+	{
+		Collider own = collider;
+		Collider ghost = whiteBallGhost != null ? whiteBallGhost.collider : null;
+		bool ownEnabled = own != null && own.enabled;
+		bool ghostEnabled = ghost != null && ghost.enabled;
+		bool extraEnabled = extra != null && extra.enabled;
+		if (own != null) own.enabled = false;
+		if (ghost != null) ghost.enabled = false;
+		if (extra != null) extra.enabled = false;
+		bool found = Physics.SphereCast(from, RADIUS, dir, out hit, maxDistance);
+		// Restored in reverse order, so a collider passed twice gets its first saved state back.
+		if (extra != null) extra.enabled = extraEnabled;
+		if (ghost != null) ghost.enabled = ghostEnabled;
+		if (own != null) own.enabled = ownEnabled;
+		return found;
+	}
+
+	// Distance along velocity up to the first obstacle, at most rolled. Zero for a zero velocity or
+	// length, and zero when the ball already touches an obstacle in that direction.
+	private float clipPath(Vector3 from, Vector3 velocity, float rolled, Collider ignored)
+	{
+		if (rolled <= 0.0f || velocity.magnitude <= 0.0f)
+			return 0.0f;
+		RaycastHit hit;
+		if (castAside(from, Vector3.Normalize(velocity), rolled, ignored, out hit))
+			return Mathf.Min(hit.distance, rolled);
+		return rolled;
+	}
+
 	private void refreshVisuals()
 	{
 		// Lines show only while aiming. CueShort caps the first line and drops both after-impact
-		// lines. ObjectShort keeps only the target line. Only Max draws full rolled lengths.
+		// lines. ObjectShort keeps only the target line. Only Max draws the full paths up to the
+		// first obstacle.
 		bool linesShown = mode == Enums.GameflowMode.M_AIMING && aimingMode != Enums.AimingMode.None;
 		bool full = aimingMode == Enums.AimingMode.Max;
 		Vector3 start = transform.position;
@@ -136,8 +169,8 @@
 		// The target line starts at the target's centre; the white line starts at the white's
 		// centre at contact.
 		Vector3 targetStart = target != null ? target.transform.position : impactPosition;
-		placeLine(targetLine, targetShown, targetStart, firstCollisionVelocity2, lineLength(firstCollisionVelocity2, full));
-		placeLine(whiteLine, whiteShown, impactPosition, firstCollisionVelocity1, lineLength(firstCollisionVelocity1, full));
+		placeLine(targetLine, targetShown, targetStart, firstCollisionVelocity2, lineLength(targetPathLength, full));
+		placeLine(whiteLine, whiteShown, impactPosition, firstCollisionVelocity1, lineLength(whitePathLength, full));
 
 		if (whiteBallGhost != null && whiteBallGhost.renderer != null)
 			whiteBallGhost.renderer.enabled = mode != Enums.GameflowMode.M_MOVING;
@@ -155,11 +188,16 @@
 		}
 	}
 
-	// distance the ball rolls with this velocity (short modes: at most SHORT_LINE)
-	private float lineLength(Vector3 velocity, bool full)
-	{
-		float rolled = physic.getDistanceFromVelocity(velocity.magnitude, DECELERATION, velocity.magnitude / DECELERATION);
-		return full ? rolled : Mathf.Min(rolled, SHORT_LINE);
+	// distance the ball rolls with this velocity on a free table
+	private float rolledDistance(Vector3 velocity)
+	{
+		return physic.getDistanceFromVelocity(velocity.magnitude, DECELERATION, velocity.magnitude / DECELERATION);
+	}
+
+	// stored path length (short modes: at most SHORT_LINE)
+	private float lineLength(float pathLength, bool full)
+	{
+		return full ? pathLength : Mathf.Min(pathLength, SHORT_LINE);
 	}
 
 	private void placeLine(GameObject line, bool visible, Vector3 from, Vector3 dir, float length)
@@ -205,6 +243,8 @@
 		firstCollision = false;
 		firstCollisionVelocity1 = Vector3.zero;
 		firstCollisionVelocity2 = Vector3.zero;
+		whitePathLength = 0.0f;
+		targetPathLength = 0.0f;
 	}
 
 	public void switchMode(Enums.GameflowMode newMode)
